In a reflector's XML configuration, every Area must carry all five wavelength elements, even where a bound does not matter. An element that is present but empty takes a default, yet one that is left out makes the whole reflector fail with a config file error. People who write these files need placeholder tags just to say "no limit".

Please let an Area leave out individual wavelength elements, with the same result as leaving them empty, and leave a debug trace when that happens. An Area that has none of the five must still be rejected, and values that are given must read as before.

The loop over the Area nodes reads five children: ExcitationLow, ExcitationHigh, Beamsplitter, EmissionLow and EmissionHigh. Each read goes straight from the indexer to InnerXml, trims the text and parses it as a short. If the trimmed text is empty, a default is parsed instead: 0 for the two low bounds and the beamsplitter, 4095 for the two high bounds. So the code already has an idea of an unspecified bound, but it only recognises it in one spelling.

The other natural spelling is to leave the tag out. The indexer then returns null, the access to InnerXml throws, and, as the comment above the reads says, this ends as a config file error. The default exists and is well defined, and it is simply never reached. That is the awkwardness I want to remove: two ways of saying "nothing given" have opposite outcomes, and the stricter one hits the shorter and more obvious form.

Take an Area with ExcitationLow 450, ExcitationHigh 490, Beamsplitter 495, EmissionLow 500 and no EmissionHigh. At present the first four values parse, the fifth read throws, and the reflector is refused. With the new lines the same Area gives 450, 490, 495, 500 and 4095, which is exactly what it gives today if an empty EmissionHigh tag is written. A filled EmissionHigh of 550 gives 550 before and after.

The smallest repair would be a null check in each of the five reads. I prefer a single private helper, because those reads are the same two statements repeated with a different element name and default, and a third condition in each copy would make them harder to compare. The helper takes the Area node, the element name and the default. It returns the default for a missing element and for one that is empty after trimming, and otherwise calls short.Parse on the trimmed text. The 0 and 4095 literals become three named constants next to the fields, so that each call says which kind of default it uses.

The defaults become shorts rather than strings that are parsed. That makes no difference to the result, since parsing "0" and "4095" yields the same numbers. Text that is present still goes through the same trim and the same short.Parse, so a value such as "abc" or one too large for a short keeps throwing as it does now. I am deliberately not adding any check that a low bound lies below its high bound: that would refuse files that load today, and nobody is asking for it.

The case that needs care is an Area with none of the five elements. If I only relaxed the reads, a bare Area tag would quietly turn into an area covering 0 to 4095 for both excitation and emission. That is far more likely a mistake than an intention, and today it is refused. So the loop first tests whether all five are absent and throws a FormatException if they are. It is thrown from the same loop as the present null failure, so it should take the same route to a config file error; only the inner exception differs, being a FormatException with a readable text instead of a null reference. Five empty tags are still accepted, as they are today.

Leniency has a price: a misspelled element name used to fail loudly and now falls back to the default as long as another of the five is present. I accept that, because it follows directly from making the elements optional, but it should be traceable. The helper therefore writes a debug message with the element name and the value used, through the log field the class already has. An empty element stays silent, since its author wrote it on purpose. Refusing unknown children would catch typos better, but it could also break files that carry extra elements today.

Nothing changes for code that uses the class. The changer classes set LongName and call BuildName, and a derived reflector class calls BuildName too; neither member is touched. InitFromXML keeps its signature, and the helper and the constants are private. The areas are still built by the same constructor with the same argument order, so whatever reads them afterwards receives ordinary values. Files that load now load with identical numbers.

Some comments have to move with the behaviour. The one above the reads states that a missing child throws, which becomes false for single elements and remains true only for an Area with none. The description at the top of the file and the remark above InitFromXML should mention the optional elements as well, since that is where someone writing a configuration would look first.

A test should load a reflector with one element missing and the same reflector with that element empty, and check that both give equal numbers, once for each of the five names so that low and high defaults cannot be swapped. It should also pin that an Area with no wavelength element still raises the config file error, that five empty tags still load, and that non-numeric text is still refused.

@@ -2,7 +2,8 @@
  * Holds the configuration of one reflector position in a changer: its short and long names, its
  * feature flags and a list of wavelength areas, all read from XML. InitFromXML lets the base class
  * read its part first. It then reads the reflector's own nodes, rebuilds the display name through
- * BuildName and fills the area array. When an older reflector is passed in, it marks the
+ * BuildName and fills the area array. A wavelength element that an Area leaves out takes the same
+ * default as an empty one. When an older reflector is passed in, it marks the
  * configuration as changed if the area count or any area differs. GetWavelengthAreaCount and
  * GetWavelengthArea read the array and treat a null array as having no areas.
  */
@@ -25,6 +26,11 @@
 		protected MTBReflectorFeatures m_Features;
 		protected MTBReflectorWavelengthArea[] m_WavelengthAreas = null;
 
+		// values for wavelength elements that are empty or left out in an Area node
+		private const short DefaultLowWavelength = 0;
+		private const short DefaultHighWavelength = 4095;
+		private const short DefaultBeamsplitter = 0;
+
 		private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
 		public MTBCtrlReflector(MTBCtrlChanger changer, int position) : base(changer, position)
@@ -75,6 +81,7 @@
 		}
 
 		// read thru all children/own nodes/attributes of the passed node and initialize members
+		// (single wavelength elements of an Area node are optional, see ReadWavelength)
 		public override void InitFromXML( XmlNode node, MTBCtrlIdent toCompare)
 		{
 			if(node == null)
@@ -110,24 +117,22 @@
 				int i = 0;
 				foreach ( XmlNode x in xNL )
 				{
-					// If a child element is missing, the indexer returns null and the next call
-					// throws, which ends up as a config file error. An empty element takes a
-					// default instead: 0 for the low bounds and the beamsplitter, and 4095 for the
-					// high bounds.
-					string sVal = x["ExcitationLow"].InnerXml.Trim();
-					short excLw = short.Parse(sVal.Length==0? "0": sVal);
-
-					sVal = x["ExcitationHigh"].InnerXml.Trim();
-					short excHi = short.Parse(sVal.Length == 0 ? "4095" : sVal);
-
-					sVal = x["Beamsplitter"].InnerXml.Trim();
-					short beamsplitter = short.Parse(sVal.Length == 0 ? "0" : sVal);
-
-					sVal = x["EmissionLow"].InnerXml.Trim();
-					short emsLw = short.Parse(sVal.Length == 0 ? "0" : sVal);
-
-					sVal = x["EmissionHigh"].InnerXml.Trim();
-					short emsHi = short.Parse(sVal.Length == 0 ? "4095" : sVal);
+					// Single elements may be missing or empty and take a default then. An area with
+					// none of them is most likely a mistake and ends up as a config file error.
+					if (x["ExcitationLow"] == null
+						&& x["ExcitationHigh"] == null
+						&& x["Beamsplitter"] == null
+						&& x["EmissionLow"] == null
+						&& x["EmissionHigh"] == null)
+					{
+						throw new FormatException("Area without any wavelength element");
+					}
+
+					short excLw = ReadWavelength(x, "ExcitationLow", DefaultLowWavelength);
+					short excHi = ReadWavelength(x, "ExcitationHigh", DefaultHighWavelength);
+					short beamsplitter = ReadWavelength(x, "Beamsplitter", DefaultBeamsplitter);
+					short emsLw = ReadWavelength(x, "EmissionLow", DefaultLowWavelength);
+					short emsHi = ReadWavelength(x, "EmissionHigh", DefaultHighWavelength);
 
 					MTBReflectorWavelengthArea wa = new MTBReflectorWavelengthArea(excLw, excHi, beamsplitter, emsLw, emsHi);
 					m_WavelengthAreas[i++] = wa;		
@@ -162,6 +167,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one wavelength element of an Area node. An element that is missing or empty gives
+		/// the passed default; any other text has to be a valid number.
+		/// </summary>
+		private static short ReadWavelength(XmlNode area, string elementName, short defaultValue)
+		{
+			XmlNode no = area[elementName];
+			if (no == null)
+			{
+				// may also be a misspelled element name, so leave a trace
+				if (log.IsDebugEnabled)
+				{
+					log.Debug("Area element " + elementName + " is missing, using " + defaultValue);
+				}
+				return defaultValue;
+			}
+
+			string sVal = no.InnerXml.Trim();
+			return sVal.Length == 0 ? defaultValue : short.Parse(sVal);
+		}
+
 		public short GetWavelengthAreaCount()
 		{
 			if (m_WavelengthAreas == null)
